Typed commands with the wrong number of words or malformed numbers are handled badly. "mouse down 3" crashes with a bare IndexOutOfRangeException, while "key down space now" quietly presses space and drops "now", even though "status now" is refused. Numbers are read with thousands separators allowed, so "wait 1,5" waits fifteen seconds. "NaN", "Infinity" and negative waits are passed straight to the engine. A malformed line should be refused with a clear message that names the command's expected form or the bad number, and should never run. Every well-formed command must behave exactly as it does now.

Run splits the line on spaces and joins at most the first two words to pick a command. A one-word command such as "status" or "look" can only match when the line is exactly that word, because "status now" joins to "status now" and falls through to the "unknown command" exception. The two-word commands get no such check. After a case matches, it reads w[2] or w[3] directly. The existing comment even records that "mouse down 3" throws IndexOutOfRangeException on w[3].

The opposite mistake happens with extra words. "key down space now" matches "key down", reads w[2] as "space", presses it, and never looks at w[3]. "mouse up 10 20" releases the mouse and ignores the coordinates, and "jump down please" sets the player jumping. So the same command table is strict for one-word commands and loose for two-word ones. A script in the tests that has a typo in a trailing word passes silently instead of failing.

wait and click have the opposite weakness. They require w.Length == 2, so "wait" alone or "click play now" reaches the generic "unknown command" message. That message gives no hint that wait exists and needs a number of seconds.

The second problem is in Number. It calls float.Parse with the invariant culture and no NumberStyles argument. For float the default style is Float plus AllowThousands, and the invariant group separator is the comma. So "1,5" parses as 15, not as an error or as 1.5. Someone typing a decimal comma from a European keyboard habit gets a wait ten times longer than intended, or a mouse press at x = 15. The doc comment claims text that is not a number throws FormatException, and "1,5" slips through that promise. The invariant culture also accepts its NaN and infinity symbols, so "wait Infinity" or "mouse down NaN 0" pass non-finite values to Engine.Run and Input. A very large exponent such as "1e40" also ends up as infinity. A negative wait reaches Engine.Run too. What that does with a negative time probably isn't meaningful, and asking for it is certainly a mistake in the script.

I want one rule for word counts: a matched command must have exactly its own number of words, or it throws an ArgumentException whose message is "usage: " followed by the command's expected form. A small private helper does this. It takes the split words, the required total length and the usage text, and throws when the length differs. Each case in the switch calls it before touching any argument. That keeps the check next to the line that indexes w, so the number in the check and the highest index read can be compared at a glance: 3 words for "key down <key>", 4 for "mouse down <x> <y>", 2 for "mouse up", and so on.

I considered one table of command names to argument counts consulted before the switch. But then the count would live away from the code that reads w[2] and w[3], and it would be easy for them to drift apart. I also considered reusing the "unknown command" message, but the command is known in these cases, and saying so is the whole point. Leaving IndexOutOfRangeException alone and only checking extras would still leave "mouse down 3" as a crash with an unhelpful message.

For wait and click, I change the entry test from "two words and the first is wait" to "the first word is wait". Then the same helper checks for exactly two words. That needs a w.Length > 0 guard, because an empty or all-space line splits to no words. Such a line must still fall through to "unknown command: " as it does now. The helper gives "wait" alone the message "usage: wait <seconds>" and "click play now" the message "usage: click <button>". Both used to produce the unknown-command text. This is a visible change for lines that were already refused, and it is one the task asks for.

Number switches to float.TryParse with NumberStyles.Float and the invariant culture. That style keeps leading and trailing white, a leading sign, the decimal point and exponents, and drops the thousands separator. It throws FormatException with "not a number: " and the text when parsing fails or the value is NaN or infinite. The exception type stays FormatException, so anything that catches that type still works. Only the message is new. Valid inputs parse exactly as before: "0.5", "-3", "1.5" and "2e1" give the same floats under Float as under Float plus AllowThousands. Input that used a comma was never parsed as intended anyway.

Negative waits are refused in the wait branch itself, not in Number. Mouse and touch coordinates are plain screen numbers, and whether a negative one is wrong is Input's business, not the parser's. A wait of zero stays allowed, and "wait 0.005" still runs no frames, as the existing comment says.

Some examples. Today "mouse down 3" throws IndexOutOfRangeException at w[3]. With the change it throws ArgumentException "usage: mouse down <x> <y>" and Input is never called. Today "key down space now" presses space and returns "". With the change it throws "usage: key down <key>" and nothing is pressed. Today "wait 1,5" parses to 15, so Engine.Run gets 15 seconds, which at the comment's 0.02 s steps is 750 frames. With the change it throws FormatException "not a number: 1,5" and no frame runs. "wait 1.5" still runs 75 frames and returns "". "status now" still gives "unknown command: status now".

The comments in the file need to match. The header says Run tries the two-word wait and click forms and throws on anything else. It should now say that a known command with the wrong number of words throws its usage. The comment in Run that describes the IndexOutOfRangeException becomes false and is rewritten to describe the usage check. The doc comment on Number should mention that commas, NaN and infinities are refused. The wait comment gains a sentence on negative times.

Callers should be unaffected for valid input. The program passes each trimmed line to Run and probably prints any exception's message, so users now see a usage line in place of an index error. The test helper maps Run over lines and takes the last answer, so every well-formed scripted line still returns the same string. Only broken lines throw, and they now throw earlier and with a clearer message.

A test should pin down several cases. "mouse down 3" and "key down space now" must each throw ArgumentException with the usage text, and must leave Input untouched. "wait", "wait 1 2" and "click" must give their usage. "wait 1,5", "wait NaN", "mouse down Infinity 0" must throw FormatException, and "wait -1" must be refused. "wait 1.5" must still advance Time.time by 1.5. An empty line must still give "unknown command: ".

@@ -1,7 +1,8 @@
 /*
  * Runs one typed command line and returns its text answer, where an empty string means the command
  * was carried out with nothing to report. Run matches the first two words against the fixed
- * commands, then tries the two-word wait and click forms, and throws on anything else. Input
+ * commands, then tries the wait and click forms. A known command with too few or too many words
+ * throws its usage, a malformed number throws FormatException, and anything else throws. Input
  * commands go to Input, wait advances Engine by whole frames, and click calls the same methods
  * that the scene's buttons call after checking the button's canvas group. Status and Look read the
  * live scene through the managers' Instance properties and FindObjectsOfType, so their lines
@@ -23,37 +24,56 @@
 		// spaces, so "key  down space" still puts "space" in w[2].
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Joining at most two words lets one-word commands match, so "status" matches but "status
-		// now" joins to "status now" and falls through to the exception. A matched command that
-		// lacks its arguments, such as "mouse down 3", throws IndexOutOfRangeException when it
-		// reads w[3].
+		// now" joins to "status now" and falls through to the exception. Each matched two-word
+		// command checks its full word count before reading any argument, so "mouse down 3" and
+		// "key down space now" both throw the command's usage instead of reading past the end of
+		// w or silently dropping the extra word.
 		switch (string.Join(" ", w, 0, Math.Min(w.Length, 2))) {
-			case "key down": Input.PressKey(Key(w[2])); return "";
-			case "key up": Input.ReleaseKey(Key(w[2])); return "";
-			case "mouse down": Input.PressMouse(Number(w[2]), Number(w[3])); return "";
-			case "mouse up": Input.ReleaseMouse(); return "";
-			case "touch down": Input.PressTouch(Number(w[2]), Number(w[3])); return "";
-			case "touch up": Input.ReleaseTouches(); return "";
-			case "jump down": return Jump(true);
-			case "jump up": return Jump(false);
+			case "key down": Words(w, 3, "key down <key>"); Input.PressKey(Key(w[2])); return "";
+			case "key up": Words(w, 3, "key up <key>"); Input.ReleaseKey(Key(w[2])); return "";
+			case "mouse down": Words(w, 4, "mouse down <x> <y>"); Input.PressMouse(Number(w[2]), Number(w[3])); return "";
+			case "mouse up": Words(w, 2, "mouse up"); Input.ReleaseMouse(); return "";
+			case "touch down": Words(w, 4, "touch down <x> <y>"); Input.PressTouch(Number(w[2]), Number(w[3])); return "";
+			case "touch up": Words(w, 2, "touch up"); Input.ReleaseTouches(); return "";
+			case "jump down": Words(w, 2, "jump down"); return Jump(true);
+			case "jump up": Words(w, 2, "jump up"); return Jump(false);
 			case "status": return Status();
 			case "look": return Look();
 		}
 		// Engine.Run rounds the seconds to whole 0.02 s steps, so "wait 1.5" runs 75 frames and
-		// "wait 0.005" runs none.
-		if (w.Length == 2 && w[0] == "wait") {
-			Engine.Run(Number(w[1]));
+		// "wait 0.005" runs none. A negative time is refused before any frame runs, and "wait"
+		// or "wait 1 2" throws the usage. An empty line has no first word and falls through.
+		if (w.Length > 0 && w[0] == "wait") {
+			Words(w, 2, "wait <seconds>");
+			float seconds = Number(w[1]);
+			if (seconds < 0) throw new ArgumentException("cannot wait a negative time: " + w[1]);
+			Engine.Run(seconds);
 			return "";
 		}
-		if (w.Length == 2 && w[0] == "click") return Click(w[1]);
+		if (w.Length > 0 && w[0] == "click") {
+			Words(w, 2, "click <button>");
+			return Click(w[1]);
+		}
 		throw new ArgumentException("unknown command: " + line);
 	}
 
 	/// <summary>
-	/// The invariant culture makes "0.5" parse the same under any system locale; text that is not a
-	/// number throws FormatException.
+	/// A matched command must have exactly its own number of words; otherwise its usage is thrown.
+	/// </summary>
+	private static void Words(string[] w, int length, string usage) {
+		if (w.Length != length) throw new ArgumentException("usage: " + usage);
+	}
+
+	/// <summary>
+	/// The invariant culture makes "0.5" parse the same under any system locale. Thousands
+	/// separators are not allowed, so "1,5" is refused rather than read as 15, and NaN or
+	/// infinite values are refused too; all of these throw FormatException.
 	/// </summary>
 	private static float Number(string text) {
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException("not a number: " + text);
+		return value;
 	}
 
 	private static KeyCode Key(string name) {
